Some out-of-range glucose readings end up in the log without their LO or HI mark. Readings that come from an audit trail reply never get one, however extreme they are. Readings from a US meter miss LO between the non-US and US low bounds when the configuration reply is parsed after the records, and the log stays that way even once the meter is known to be a US one. Both kinds of reading should carry the mark the meter's bounds call for. Audit readings that are not whole numbers must still be kept, unmarked. Ketone marks stay as they are.

The mark on a log entry is LHFlag, and today it is decided once, at the moment a record is turned into a DeviceReadingModel. For an upload record, ParseRecords calls ParseLHFlag with the reading text, the ketone state and whatever ConfigModel says about the US version, falling back to false when there is no configuration yet. Nothing returns to that decision later. For an audit record the decision is never made: the initializer fills in the date, the type and the reading, and leaves LHFlag unset.

The two gaps look different but do the same harm. Whoever consumes the log has only LHFlag to tell an out-of-range result from an ordinary number, and an entry with no mark reads as a normal measurement. The comment at the top says that ParseRecords marks out-of-range readings LO or HI, with no exception for audit records, so the audit branch falls short of what the class says about itself.

An audit record with the reading 601 shows the first gap. Under the present lines it enters the log with Reading "601" and no mark. The same number in an upload record that is not a ketone result gets HI, because ParseLHFlag compares it with an inclusive upper bound. With the new lines the audit entry goes through the same comparison and gets HI too. An audit reading of 120 stays unmarked both before and after.

The second gap needs a US meter and a particular order of replies. Take an upload record with a glucose reading of 25, parsed while ConfigModel is still null. The fallback picks the non-US low bound of 9, 25 is above it, and LHFlag is null. Then the configuration reply arrives with the value 6. Bit 1 is set, so ParseConfig stores IsUSVersion as true, and the log still holds 25 without a mark although the US bound is 39. Under the new lines ParseConfig goes back over the log and that entry becomes LO.

I could leave the order to callers, as the top comment does when it says the configuration reply should be parsed first. One of the readers does query the configuration before the records, so it already gets correct marks for uploads. But the class exposes both parsers publicly and accepts either order without complaint, and the result of the wrong order is a silently missing LO. Throwing when no configuration is present would be worse, because the existing tests call ParseRecords on a fresh MonitorCommands and expect a normal return.

Going back over the log is simple for glucose because the stored Reading is still the meter's own text. Only ketone readings are rewritten, by ParseKetoneReading, after their mark has been chosen. That means I need no second copy of the raw values. It also means ketone entries have to be skipped in the second pass: a ketone 15 is stored as "1.5", which is no longer the integer the bounds are written for. Skipping them loses nothing, since the ketone bounds do not depend on the US version at all.

The second pass must not run on every configuration reply. If one MonitorCommands instance serves two meters in turn, the log of the first is probably still in place when the second meter's configuration is parsed, and judging the first meter's readings by the second meter's bounds would corrupt marks that were right. So I only go back when ConfigModel was null before the new value is stored. That is precisely the case in which the existing marks rest on the fallback and not on a real answer from a meter. It still assumes that the first configuration belongs to the meter whose records are in the log, which is the natural reading of a single session.

In that case marks can only be gained for untouched entries. The fallback low bound is 9 and the US one is 39, so moving from one to the other adds LO to readings from 10 to 39 and changes nothing else. If the late configuration describes a non-US meter, the pass recomputes the same marks. The upper bound does not depend on the version, so HI is never affected by the order.

Number parsing needs care. For upload records a reading that is not an integer makes ParseLHFlag throw, and the comment there says the record is then dropped. I keep that behaviour by parsing with int.Parse in the upload branch itself. For audit records it would be a regression: such a reading is stored as it stands today, and merely trying to mark it must not make the entry vanish. So the glucose path uses int.TryParse and returns no mark for text like "12.5", and ParseLHFlag itself takes an integer.

One assumption should be checked against a real audit reply: that audit readings use the same raw units as upload readings. They probably do, since the value is stored in the same Reading property without conversion. If they did not, the bounds would need a counterpart for audit data, but the structure here would not change.

For callers, the signatures of ParseRecords and ParseConfig do not change, and neither do their return values. What they notice is that audit entries can now have LHFlag set, and that the first configuration parsed after the records may update LHFlag on entries already in Log. Those are the same objects, so a caller holding the list sees the new mark without fetching it again. The comment on Log should say so, and the top comment should stop presenting the order as a requirement.

Tests should pin an audit reading of 601 as HI and one of 120 as unmarked, and an audit reading of "12.5" as present with no mark. For the order of replies, an upload reading of 25 should be unmarked before the configuration and LO after a configuration of 6, while 40 stays unmarked throughout. A ketone entry should keep its mark across a late configuration. Finally, a second configuration that contradicts the first should leave the existing marks alone.

@@ -2,10 +2,11 @@
  * Builds command frames for a meter and parses its text replies, each passed in as a string array
  * whose first element starts with a command echo such as &GZ or &DB. ParseConfig stores a
  * MeterConfigModel in ConfigModel, and ParseRecords later reads it to pick the low glucose bound,
- * so the configuration reply should be parsed first; without it the non-US bound applies.
+ * so the configuration reply is best parsed first; without it the non-US bound applies until the
+ * first configuration arrives, which then marks the glucose readings already in Log again.
  * ParseRecords checks the reply's CRC with Message.ModRTU_CRC, then rebuilds Log from the body's
  * records, mapping meter flag bits to DeviceMeasurementType and marking out-of-range readings LO
- * or HI.
+ * or HI, in uploads and audit trails alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public MeterConfigModel ConfigModel { get; private set; } = null;
         /// <summary>
         /// Stays null until ParseRecords accepts a header, then is replaced with a new list before
-        /// the CRC check, so a bad CRC leaves it empty.
+        /// the CRC check, so a bad CRC leaves it empty. If no configuration was known by then, the
+        /// first one ParseConfig accepts may still change LHFlag on the glucose entries.
         /// </summary>
         public List<DeviceReadingModel> Log { get; private set; }
         public class CurrentValueModel
@@ -112,8 +114,9 @@
                         var signed = ParseCurrent(current);
                         bool isKetone = signed?.IsKetoneResult ?? false;
                         // The flag is taken from the raw integer before ketone scaling, so ketone
-                        // bounds are in tenths.
-                        string lhflag = ParseLHFlag(reading, isKetone, this.ConfigModel?.IsUSVersion ?? false);
+                        // bounds are in tenths. A non-integer reading throws here, which drops the
+                        // record.
+                        string lhflag = ParseLHFlag(int.Parse(reading), isKetone, IsUSMeter);
                         if (isKetone)
                             reading = ParseKetoneReading(reading);
                         Log.Add(new DeviceReadingModel
@@ -146,6 +149,9 @@
                             ReadingDate = new DateTime(YY, MM, DD, hh, mm, 0),
                             Type = new DeviceReadingTypeModel { Name = "None", Value = flag.ToString() },
                             Reading = i[5],
+                            // Ketone values are stripped above, so the glucose bounds apply; text
+                            // that is not an integer is kept without a flag.
+                            LHFlag = ParseGlucoseFlag(i[5])
                         });
                     }
                 }
@@ -260,22 +266,60 @@
                 uint us = (config >> 1) & 0x01;
                 uint unit = (config >> 2) & 0x01;
 
+                // Only flags chosen without any configuration are revised; a later configuration
+                // may belong to another meter than the one whose records are in Log.
+                bool isFirstConfig = ConfigModel == null;
                 ConfigModel = new MeterConfigModel
                 {
                     IsUSVersion = us == 1,
                     Unit = unit == 0 ? "mmol/L" : "mg/dL"
                 };
+                if (isFirstConfig)
+                    RefreshGlucoseFlags();
                 return ConfigModel;
             }
             // Other headers return null and leave any earlier ConfigModel in place.
             return null;
         }
-        static string ParseLHFlag(string reading, bool isKetone, bool isUSVersion)
-        {
-            var intReading = int.Parse(reading);
+
+        /// <summary>
+        /// False until a configuration has been parsed, so the non-US bound is the fallback.
+        /// </summary>
+        private bool IsUSMeter => this.ConfigModel?.IsUSVersion ?? false;
+
+        /// <summary>
+        /// Flags the glucose entries of Log again with the bounds of the current ConfigModel. The
+        /// low bound is 39 for a US meter and 9 otherwise, so readings from 10 to 39 gain LO when
+        /// the meter turns out to be a US one.
+        /// </summary>
+        private void RefreshGlucoseFlags()
+        {
+            if (Log == null) return;
+            foreach (var entry in Log)
+            {
+                // Ketone bounds do not depend on the configuration, and the stored ketone text is
+                // already scaled, so it can no longer be compared with them.
+                if (entry.IsKetone == true) continue;
+                entry.LHFlag = ParseGlucoseFlag(entry.Reading);
+            }
+        }
+
+        /// <summary>
+        /// Returns LO, HI or null for a glucose reading; text that is not an integer gives null
+        /// instead of throwing.
+        /// </summary>
+        private string ParseGlucoseFlag(string reading)
+        {
+            int intReading;
+            if (!int.TryParse(reading, out intReading)) return null;
+            return ParseLHFlag(intReading, false, IsUSMeter);
+        }
+
+        static string ParseLHFlag(int intReading, bool isKetone, bool isUSVersion)
+        {
             int max = isKetone ? KETONE_HI : GLUCOSE_HI;
             // Bounds are inclusive: for a US meter, glucose 39 is LO, 40 to 600 gets no flag and
-            // 601 is HI; a non-integer reading throws, and ParseRecords then drops that record.
+            // 601 is HI.
             int min = isKetone ?  KETONE_LO : isUSVersion ? GLUCOSE_US_LO : GLUCOSE_OUS_LO;
             if (intReading <= min) return "LO";
             if (intReading >= max) return "HI";
